Story talk lines only move on when the player taps. Someone who wants to watch a scene hands-free, or a screen that wants to run a story unattended, has no way to do so. Let callers make talk lines move on by themselves after a chosen number of seconds, switchable at any time, including while a line is showing, and kept for later stories until changed. A tap must still work early and must never cause a second line to be passed. An automatic step stops the voice as a tap does but plays no tap sound. It is off by default.

Today a talk line is held by the player's finger. TalkCommandPlayer stores the completion callback in Play, focuses the character, calls DisplayOn and returns. Its own summary says it waits for a tap instead of finishing on its own, and the comment above PressedNext says only Talk players act on a tap. So a story with twenty talk lines needs twenty taps, and nothing in this class can stand in for them.

A caller could fake it by calling PressedNext on a timer from outside, but that is a poor fit. The tap handler plays the tap sound, which is wrong when nobody touches the screen. An outside timer also does not know when a line appears, so it drifts: with a three second period, a line that appears two and a half seconds into the period is up for only half a second. The wait has to begin when the line is displayed, and that moment is known inside TalkCommandPlayer.

I therefore keep a number of seconds on the controller and let the talk player act on it. Zero, the initial value, means off, and so does anything negative. One float is enough; a separate on/off flag would only add a state where the two disagree. The controller gets a public SetAutoAdvance, which stores the value under lockObj and tells the running command that the setting has changed. The base CommandPlayer gets an empty virtual hook for this, much as taps are something only Talk acts on, so the controller needs no type check.

The real hazard is moving on twice. Suppose the setting is 3 seconds, a line appears, and the player taps after 2. The story is now on the next line, but the first line's timer is still pending and wakes one second later. If it simply invoked its stored callback, the second line would vanish after a single second. The completion callback probably guards against a story that has been unloaded, but both lines belong to the same story, so I do not rely on such a guard here.

The controller already holds the right fact. commandPlayer is the player now running, replaced on every step and cleared at the end. When the timer wakes I compare that field with the talk player that owns the timer, and do nothing unless they are the same object. In the example the field refers to the second line's player, the comparison fails, and the second line keeps its full 3 seconds. The same comparison covers a skipped story, where the field is null, and a new story loaded afterwards, where it is a different object. The nested class can read the private field, so nothing new has to be exposed.

Changing the setting in the middle of a line needs separate care, because there the owner is still the running player and the comparison would pass. So the hook first stops the pending coroutine, then starts a new one only if the value is above zero. With 3 set and a line up for 2 seconds, switching to 5 makes that line move on 5 seconds after the switch, 7 in all. Switching to 0 leaves it waiting for a tap. Switching from 0 to 3 starts the count for the line already on screen. Play calls the same hook right after DisplayOn, so there is one path for starting a timer.

An automatic step stops the voice before calling the callback, as a tap does, so a long voice does not run on into the next line. The cost is that a short setting can cut a voice off. I have no way in these lines to ask how long a voice lasts, so the choice of seconds stays with the caller. The tap sound is left out on purpose.

With the setting at zero no coroutine is started at all, which matters because starting one on an inactive object is an error in Unity. Existing stages never set the value, and the battle test that taps through PressedNext should see the same single step per tap. The setting is not reset when a story ends, since it reads as a viewing preference and not as part of one scene.

Two comments need attention as well. The Talk summary would become false, so it has to mention the timed case. The commandPlayer comment gives forwarding taps as the reason the field is kept, and it should now also name its role in telling a late timer from a current one.

Tests should pin the off case first: a line stays up however long passes. Then, with 3 seconds set, one line should move on after 3 and the next should get its own 3. The most valuable case is the tap at 2 seconds, checking that the following line is still up at second 4 and gone after second 5. Switching off mid-line, and skipping with a timer pending before starting another story, complete the set.

@@ -46,8 +46,9 @@
         /// </summary>
         private CommandPlayerContainer container;
         /// <summary>
-        /// The player of the command now running, kept so PressedNext can forward taps to it; it is
-        /// replaced on every step and cleared at the end.
+        /// The player of the command now running, kept so PressedNext can forward taps to it and so
+        /// a late auto-advance timer can tell that its line is over; it is replaced on every step
+        /// and cleared at the end.
         /// </summary>
         private CommandPlayer commandPlayer;
         /// <summary>
@@ -76,6 +77,12 @@
         private Configuration configuration;
 
         private float defaultCameraDepth;
+
+        /// <summary>
+        /// Seconds a talk line stays before it moves on by itself. Zero or less means that only a
+        /// tap moves it on. Kept when a story ends, so it also applies to the next one.
+        /// </summary>
+        private float autoAdvanceSeconds = 0;
 
         public void Initialize(Models.Entities.Story story)
         {
@@ -286,6 +293,22 @@
                     && callback != null)
                 {
                     this.PlayEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes talk lines move on by themselves after the given seconds; zero or less turns this
+        /// off. A line already showing starts its wait again from this call.
+        /// </summary>
+        public void SetAutoAdvance(float seconds)
+        {
+            lock (lockObj)
+            {
+                this.autoAdvanceSeconds = seconds;
+                if (commandPlayer != null)
+                {
+                    commandPlayer.OnAutoAdvanceChanged();
                 }
             }
         }
@@ -504,6 +527,11 @@
 
             public abstract void Play(Action callback);
 
+            public virtual void OnAutoAdvanceChanged()
+            {
+                // nothing to do
+            }
+
             public virtual void OnPressNext()
             {
                 // nothing to do
@@ -511,11 +539,12 @@
         }
 
         /// <summary>
-        /// Shows a line and then waits for a tap instead of finishing on its own.
+        /// Shows a line and then waits for a tap, or for the auto-advance time when one is set.
         /// </summary>
         private class TalkCommandPlayer : CommandPlayer
         {
             private Action callback;
+            private Coroutine autoAdvance;
 
             public TalkCommandPlayer(CommandPlayerContainer container)
                 : base(container)
@@ -531,6 +560,36 @@
                 Character character = container.story.setting.characters[command.no - 1];
                 container.characterController.Focus(command.no);
                 container.talkController.DisplayOn(character.name, command.value);
+                OnAutoAdvanceChanged();
+            }
+
+            /// <summary>
+            /// Drops the pending timer, if any, and starts a new one when auto-advance is on.
+            /// </summary>
+            public override void OnAutoAdvanceChanged()
+            {
+                var playerController = container.playerController;
+                if (this.autoAdvance != null)
+                {
+                    playerController.StopCoroutine(this.autoAdvance);
+                    this.autoAdvance = null;
+                }
+                if (playerController.autoAdvanceSeconds > 0)
+                {
+                    this.autoAdvance = playerController.StartCoroutine(AutoAdvance(playerController.autoAdvanceSeconds));
+                }
+            }
+
+            private IEnumerator AutoAdvance(float seconds)
+            {
+                yield return new WaitForSeconds(seconds);
+                // After a tap or Skip this player is no longer the running one, and calling back
+                // then would pass over a later line.
+                if (container.playerController.commandPlayer == this)
+                {
+                    AudioManager.StopVoice();
+                    this.callback();
+                }
             }
 
             /// <summary>
